When the server sends an incomplete sign-in response, the response classes accept it silently and the absent parts stay null. The client then fails later, in whichever settings code first touches the null, with an exception that says nothing about the response. Code that receives a sign-in response needs one check that fails with a clear error naming everything missing, with the response keys, so a bad answer can be diagnosed from the message alone. Responses that only redirect to another segment must pass, and so must those that send only the static data hash. Field names, keys and deserialisation stay as they are.

The sign-in response is a pair of plain field holders. SignInResultDto2 has SignInResult under "l" and StaticData under "s", and neither says whether it may be null. Nothing here separates a response that is unusable from one that merely leaves out something optional. The header comment speaks of absence only for nullable flags and ids, so the parts that have to be there are not written down at all.

That matters because the consumers dereference some of these parts directly. The credentials code reads dto.User.Id, and the feature settings call dto.SignInParameters.Contains. The inventory settings run Find on the same list and guard against null elements, but that guard does nothing for a null list. If "u" or "z" is absent, the result is a NullReferenceException far from its cause, and whoever reads it has to work back to the server's answer.

I want the knowledge of what is required to live with the response itself, as an explicit check called EnsureComplete on SignInResultDto2. The outer class is the right home because only it sees both the session result and the static data. The per-field part goes into an internal helper on SignInResultDto, which knows its own fields. The check collects all gaps before throwing, since a broken response is likely to lack several things at once and stopping at the first would hide the rest.

A tempting alternative is to give the fields initial values, for example an empty list for SignInParameters. That would stop one crash, but it would also make a broken response look healthy, and it does nothing for User, where no sensible default exists. Turning the fields into validating properties is worse, because the Json library maps attributed fields today and I would have to confirm that it treats properties the same way. A method carries no attribute and leaves the mapping alone.

Redirection is the main trap. A result with RedirectionSegmentAddress set most likely tells the client to sign in elsewhere, so the session id, user and the rest are probably not filled in. Demanding them would turn a valid answer into an error. The check therefore examines the other parts only when that address is null or empty. I also document this beside the field, because the rule is not obvious from its name.

Static data is the other trap. The result carries a StaticDataHash as well, and the client tells the server which hashes it knows, so a response without the data itself is probably normal when the client has it already. I treat static data as missing only when StaticData is null and the hash is null or empty. Whether the client really holds data for a given hash is a question for the code that stores it, not for the response.

Within the result I require four things: a non-empty SessionId, at least one entry in ServerAddresses, a User, and a SignInParameters list that is not null. An empty parameter list is fine, because Contains and Find both work on it and simply find nothing. An empty address list is rejected, since the segment settings are built from it and would probably have nothing to connect to. I leave the notes, quests and discounts out, because I have no ground for calling them mandatory.

Take a response whose "l" holds one server address, session id "abc" and static hash "h1", but no "u" or "z". Today it deserialises quietly and reading dto.User.Id throws a bare NullReferenceException. With the check, the error reads "Sign-in response is incomplete, missing: User (l.u), SignInParameters (l.z)". Now take one whose "l" holds only "r" with the value "seg-2": EnsureComplete returns without complaint. A response with no "l" at all yields "SignInResult (l)" as the single missing part, as there is nothing further to inspect.

The keys in the message are written as paths, because "s" means the static data on the outer object and the hash inside "l". Writing "s" and "l.s" keeps them apart for someone comparing the message with the raw JSON. I throw InvalidOperationException, which comes from the System namespace. The text contains only field names and keys, so neither the session id nor any user data ends up in a log through it.

Nothing changes for existing code until it calls the check, and the natural place is right after the sign-in command has its result, before any settings are built. That call is a separate step, and how the login flow presents the exception still has to be checked there. Tests should pin down a complete response passing, a redirect passing with everything else null, a hash without static data passing, an empty parameter list passing, and an empty address list failing. One more should drop several parts together and compare the whole message, so that the order and keys stay stable.

@@ -4,6 +4,9 @@
  * settings, chat room limits and user-status flags. It also holds the user with friends and notes,
  * quests, discounts, products, A/B groups, dynamic mine settings, and alliance and trigger data.
  * Nullable flags and ids can be absent, which is distinct from false or 0.
+ * A full response must carry a session id, server addresses, the user and the sign-in parameters,
+ * plus static data or its hash. A response that redirects to another segment need not.
+ * SignInResultDto2.EnsureComplete checks this and names every part that is missing.
  */
 using Assets.Core.Model.Common.Settings;
 using Assets.Core.Model.Gameplay.Alliances.Cities.Data;
@@ -36,10 +39,44 @@
         public SignInResultDto SignInResult;
         [JsonAttribute("s")]
         public StaticData StaticData;
+
+        /// <summary>
+        /// Checks that the response carries what sign-in cannot go on without. A response with a
+        /// redirection segment address is accepted as it is. Static data may be absent as long as
+        /// SignInResult.StaticDataHash is given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required part is missing. The message lists every missing part with its response key.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+
+            if (SignInResult == null)
+            {
+                missing.Add("SignInResult (l)");
+            }
+            else if (string.IsNullOrEmpty(SignInResult.RedirectionSegmentAddress))
+            {
+                SignInResult.AddMissingParts(missing);
+                if (StaticData == null && string.IsNullOrEmpty(SignInResult.StaticDataHash))
+                    missing.Add("StaticData (s) or StaticDataHash (l.s)");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Sign-in response is incomplete, missing: " + string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 
 	public class SignInResultDto
 	{
+		/// <summary>
+		/// When set, the response redirects to another segment and SignInResultDto2.EnsureComplete
+		/// does not require the other parts.
+		/// </summary>
 		[JsonAttribute("r")]
 		public string RedirectionSegmentAddress;
 
@@ -93,6 +130,10 @@
 		public List<long> UserFriendIds;
 		[JsonAttribute("o")]
 		public List<UserNote> UserNotes;
+		/// <summary>
+		/// Required unless the response redirects. An empty list is valid and means that no
+		/// parameters are set.
+		/// </summary>
 		[JsonAttribute("z")]
 		public List<string> SignInParameters;
 		[JsonAttribute("lm")]
@@ -160,5 +201,21 @@
         public AllianceTacticsNormalizableData AllianceNormalizableData;
         [JsonAttribute("lci")]
         public long? JournalLastClientRecordId;
+
+		/// <summary>
+		/// Adds the name and response key of every part that is required but absent. Meant for a
+		/// result that does not redirect.
+		/// </summary>
+		internal void AddMissingParts(List<string> missing)
+		{
+			if (string.IsNullOrEmpty(SessionId))
+				missing.Add("SessionId (l.k)");
+			if (ServerAddresses == null || ServerAddresses.Count == 0)
+				missing.Add("ServerAddresses (l.a)");
+			if (User == null)
+				missing.Add("User (l.u)");
+			if (SignInParameters == null)
+				missing.Add("SignInParameters (l.z)");
+		}
 	}
 }
